The event log page always lists every entry read from the device. A log full of one frequent event type buries the few entries a technician is looking for, and the view model gives the view nothing to narrow the list with.

Let the user hide and show entries by event type, offering only the types that occur in the log just read. Switching a type must take effect at once, without reading the device again, and must keep the newest-first order. Every navigation to the page starts with all types shown, so the list first appears exactly as it does today.

Today the view model exposes one thing for the view to bind to: the Events collection. Navigation empties it, and the loading pass then puts each decoded entry into it on the UI thread, newest first as the header comment says. Nothing in between decides whether an entry belongs on screen, and once an entry is in Events there is no second place where it is kept. So the view has no handle for narrowing the list, and if an entry were simply removed from Events it would be gone until the next navigation reads the device again.

Two things are therefore missing: a complete copy of what was read, and a per-type choice that the view can bind to. I keep the copy in a private list, allEvents, filled in the same order as the entries arrive. The choice is a small class, EventLogTypeFilter, holding a type and an IsShown flag that starts out true. The view model publishes one such object per type in a TypeFilters collection, which suits a row of check boxes.

The obvious alternative is a single selected type, with an empty value meaning everything. I decide against it. A drop-down has no natural way back to "everything" unless it gets an artificial empty item or a reset button, and a reset from code has to notify the view that the selection changed. With one flag per type only the view ever writes the flag, so no change notification is needed. It also matches the real need better: hiding one noisy type while keeping all the others is a single click.

I also consider putting a filter on a WPF collection view over Events. That would leave Events complete and hide items only in the presentation. It works, but the filter state would then live in a view object attached to the collection, and anything else that binds to Events or counts it would still see the hidden entries. Rebuilding Events from the full list is a few plain lines, and Events keeps its simple meaning: what is in it is what is on screen.

Take three entries, newest first: type A at 10:00, type B at 09:00, type A at 08:00. Under the present lines Events ends up as A, B, A, and that is all that can be had. Under the new lines Events is also A, B, A after loading, and TypeFilters holds A and B, in the order in which each type first turns up. Setting IsShown to false on A calls RefreshEvents, which clears Events and refills it from allEvents, leaving only B. Setting it back to true gives A, B, A again, in the same order, because the refill walks the full list from the start. Neither switch touches the data service.

The loading pass adds entries one dispatcher call at a time, so if navigation runs off the UI thread a user can flip a check box halfway through. Suppose A is hidden when only the first two of those entries have arrived. RefreshEvents leaves B on screen. The third entry then goes into allEvents, and because IsShown returns false for it, it stays out of Events. The result is the same as hiding A after loading has finished. This holds because keeping the entry, creating its filter and deciding on its visibility all happen inside the one dispatcher call, so a switch can fall between two entries but never inside one.

That also settles the question of locking. Both allEvents and TypeFilters are changed only inside dispatcher calls, and a bound check box sets its flag on the UI thread as well. I state that expectation in a comment on the field, since code that set IsShown from some other thread would be altering Events from that thread too.

On navigation, allEvents and TypeFilters are cleared together with Events. If the full list stayed, the next pass would append to it, and the first switch afterwards would bring back entries from the previous read next to the new ones. Clearing the filters means a type hidden earlier is shown again after navigating back. I prefer that to remembering the choice: the log may by then hold other types, and a page that quietly opens with entries missing is a poor default for a diagnostic tool. It also keeps the first appearance of the page as it is now.

If the pass is cancelled before anything is added, the filters stay empty along with the list, which is consistent. Setting a flag to the value it already has returns early, so the list is not rebuilt for nothing. An event type number without a name in the enumeration needs no special care, since filters are matched by comparing values, and such a type simply gets a filter of its own.

For existing users of the class nothing changes. The navigation menu factory refers to it only through typeof, the constructor keeps its single parameter, and Events keeps its name and type. The view itself still has to bind check boxes to TypeFilters before the choice becomes visible, and that belongs in its markup. The header comment should mention the filters, because it describes what a navigation does.

A test should pin down four things, with an Application running so that the dispatcher calls are made. After loading, Events holds every entry and TypeFilters holds each type once. Hiding a type removes exactly its entries, and showing it again restores the original order. Neither switch causes another call to ReadAttribute. A second navigation after hiding a type lists everything again and holds no entries left over from the first.

@@ -3,7 +3,8 @@
  * every database attribute of class 0xB1 from the device, and decodes each non-empty byte array
  * into a date, an event type and an optional value. It then adds the entries newest first, one at
  * a time on the UI thread. Cancellation stops the reading, and once cancelled no entries are
- * added.
+ * added. Each event type that occurs also gets a filter, with which its entries can be hidden and
+ * shown again without another read. Every navigation starts with all types shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,47 @@
 
 namespace DiagnosticGui.ViewModels
 {
+    // One event type that occurs in the log, and whether its entries are listed.
+    public class EventLogTypeFilter
+    {
+        private readonly Action changed;
+        private bool isShown = true;
+
+        public EventLogType Type { get; }
+
+        public bool IsShown
+        {
+            get => isShown;
+            set
+            {
+                if (isShown == value)
+                {
+                    return;
+                }
+                isShown = value;
+                changed();
+            }
+        }
+
+        public EventLogTypeFilter(EventLogType type, Action changed)
+        {
+            Type = type;
+            this.changed = changed;
+        }
+    }
+
     public class EventLogViewModel : NavigationViewModelBase
     {
         private readonly IDataService dataService;
         private const byte ClassTarget = 0xB1;
 
+        // Every entry of the last read, newest first, including the hidden ones. Like the
+        // collections below, it is only to be used on the UI thread.
+        private readonly List<EventLogItemViewModel> allEvents = new List<EventLogItemViewModel>();
+
         public ObservableCollection<EventLogItemViewModel> Events { get; } = new ObservableCollection<EventLogItemViewModel>();
+
+        public ObservableCollection<EventLogTypeFilter> TypeFilters { get; } = new ObservableCollection<EventLogTypeFilter>();
 
         public EventLogViewModel(IDataService dataService)
         {
@@ -38,12 +74,29 @@
         {
             Application.Current?.Dispatcher.Invoke(() =>
             {
+                allEvents.Clear();
+                TypeFilters.Clear();
                 Events.Clear();
             });
             // Runs synchronously, so every attribute is read from the device before
             // base.OnNavigated is called.
             AddData(token);
             return base.OnNavigated(context, token);
+        }
+
+        private bool IsShown(EventLogItemViewModel eventLog)
+        {
+            return !TypeFilters.Any(x => x.Type == eventLog.Type && !x.IsShown);
+        }
+
+        // Rebuilds the list from the entries already read; the device is not accessed.
+        private void RefreshEvents()
+        {
+            Events.Clear();
+            foreach (var eventLog in allEvents.Where(IsShown))
+            {
+                Events.Add(eventLog);
+            }
         }
 
         private void AddData(CancellationToken token)
@@ -102,7 +155,17 @@
                 // Application, nothing is added.
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
-                    Events.Add(eventLog);
+                    allEvents.Add(eventLog);
+                    if (TypeFilters.All(x => x.Type != eventLog.Type))
+                    {
+                        TypeFilters.Add(new EventLogTypeFilter(eventLog.Type, RefreshEvents));
+                    }
+                    // The user may already have hidden this type while entries are still
+                    // being added.
+                    if (IsShown(eventLog))
+                    {
+                        Events.Add(eventLog);
+                    }
                 });
             }
         }
